A NamedReference built from a name alone cannot be told apart from one whose number, version and size were really passed in with the same values. The two compare equal, and the name-only one prints numbers nobody supplied. That misleads anything that matches references or reads the text. A name-only reference should be distinct from every numbered one, callers should be able to ask which kind they hold, and the text of a reference without numbers, the default value included, should show the name only. Number, Version and Size must keep returning what they return today.

The name-only constructor hands the four-argument one a name and three copies of (ushort) wwbpct.dulxbi(0). From then on the struct has no memory of how it was made: the fields hold a name and three ushorts, and nothing records that the three were filled in rather than supplied. So "I only know the name" and "I know the name, and these are the numbers" collapse into one value whenever the supplied numbers happen to match the filler.

The effect shows in two places. Equals compares Name, Number, Version and Size, so it cannot see a distinction that was never stored. ToString always formats all four, so a name-only reference claims a number, version and size. Take d for whatever wwbpct.dulxbi(0) gives after the cast. Today new NamedReference("A") and new NamedReference("A", d, d, d) are equal, and both print the name followed by three numbers equal to d. Only the second one has any right to that text.

I considered reserving a number combination to mean "not given" and testing for it, since the filler is already a fixed value. That repeats the same mistake: every ushort is a legal argument to the four-argument constructor, so whichever combination I reserve, some caller can legitimately pass it. Making the three numbers nullable would express the idea well, but it changes the types of Number, Version and Size, and other code in the program probably reads those as plain ushort. A separate bool costs little and leaves those properties alone.

The flag has to be set by the constructors, because only they know which form was used. The null check and the assignments should still exist once, so I move them into a private constructor that also takes the flag, and let both public forms chain to it. The name-only form passes false along with the same three filler values as before, and the four-argument form passes true. A null name therefore still raises ArgumentNullException with "name" from either form, and both public signatures stay as they are.

Callers need a way to ask, since Number still returns d for a name-only reference and looks like any other number. A HasNumbers property beside the existing ones covers that, written with the same attributed getter. The alternative of throwing from Number when nothing was given is too harsh: code that reads it today gets a value, and that should go on working.

Equals then compares HasNumbers as well. With the example above, the two "A" references become unequal, while new NamedReference("A") still equals another new NamedReference("A"), and new NamedReference("A", 1, 2, 3) still equals its twin. The == operator defers to Equals, so it follows, and != probably does too, which a test can confirm. This is a deliberate difference for callers: a lookup keyed by a reference with explicit numbers equal to d is no longer found with a name-only key. I should check whether anything in the program leans on that match.

GetHashCode can stay exactly as it is. It mixes the four original fields, and any two values that are equal under the new rule also agree on those four, so equal values keep equal hashes. The name-only "A" and the fully given "A" with d three times will share a hash, which is only a collision that Equals resolves. Adding the flag would mean calling wwbmgq.cxotsw with different type arguments for no gain in correctness. The header comment does need rewording, because it currently ties equality to the four fields only.

The default value needs a moment's thought. default(NamedReference) runs no constructor, so its flag is false, which is the right answer because nobody gave it numbers. Its Name is null, so it prints "Name: " with nothing after it, where today it goes on to list three zeros. It stays unequal to a name-only reference, because the constructors never let a null name through. For numbered references the format string is the same as before, so "A" with 1, 2 and 3 still yields "Name: A, Number: 1, Version: 2, Size: 3", and the name-only "A" now yields "Name: A".

A test should build the numbered twin from the name-only reference's own Number, Version and Size, so that it does not hard-code the filler. It should assert that the two are unequal through Equals, == and !=, that HasNumbers is false for one and true for the other, and that their hashes still match. It should also pin both texts for "A", the text of the default value, equality between two name-only references with the same name, and the ArgumentNullException from both public constructors.

@@ -1,7 +1,8 @@
 /*
- * A value type holding a required name and three ushort numbers. Equality compares all four
- * fields, using ordinal string comparison for the name, and the == operator defers to it. The hash
- * is built from the same four fields.
+ * A value type holding a required name and three ushort numbers, which the name-only form leaves
+ * ungiven. Equality compares all four and whether the numbers were given, using ordinal string
+ * comparison for the name, and the == operator defers to it. The hash is built from the name and
+ * the numbers alone, so a name-only reference can share its hash with a numbered one.
  */
 using System;
 
@@ -14,16 +15,27 @@
         private readonly ushort number;
         private readonly ushort version;
         private readonly ushort size;
+        // False for the name-only form and for default(NamedReference).
+        private readonly bool hasNumbers;
 
         /// <summary>
-        /// The name-only form fills Number, Version and Size with the same wwbpct-derived value.
+        /// The name-only form gives no numbers, so HasNumbers is false. It still fills Number, Version
+        /// and Size with the same wwbpct-derived value.
         /// </summary>
         public NamedReference(string name)
-          : this(name, (ushort) wwbpct.dulxbi(0), (ushort) wwbpct.dulxbi(0), (ushort) wwbpct.dulxbi(0))
+          : this(name, (ushort) wwbpct.dulxbi(0), (ushort) wwbpct.dulxbi(0), (ushort) wwbpct.dulxbi(0), false)
         {
         }
 
+        /// <summary>
+        /// The full form gives all three numbers, so HasNumbers is true whatever their values are.
+        /// </summary>
         public NamedReference(string name, ushort numberValue, ushort versionValue, ushort sizeValue)
+          : this(name, numberValue, versionValue, sizeValue, true)
+        {
+        }
+
+        private NamedReference(string name, ushort numberValue, ushort versionValue, ushort sizeValue, bool hasNumbersValue)
         {
             string str = name;
             if (name == null)
@@ -35,12 +47,23 @@
             this.number = numberValue;
             this.version = versionValue;
             this.size = sizeValue;
+            this.hasNumbers = hasNumbersValue;
         }
 
         public string Name
         {
             [wwbmgn]
             get => this.name;
+        }
+
+        /// <summary>
+        /// Tells whether Number, Version and Size were passed in. When this is false they hold only
+        /// filler values.
+        /// </summary>
+        public bool HasNumbers
+        {
+            [wwbmgn]
+            get => this.hasNumbers;
         }
 
         public ushort Number
@@ -68,16 +91,24 @@
         public bool Equals(NamedReference other)
         {
             // Name is compared with string ==, which is case-sensitive and treats two null names
-            // as equal.
-            return this.Name == other.Name && this.Number == other.Number && this.Version == other.Version && this.Size == other.Size;
+            // as equal. HasNumbers keeps a name-only reference apart from one that was given the
+            // same numbers explicitly.
+            return this.Name == other.Name && this.HasNumbers == other.HasNumbers && this.Number == other.Number && this.Version == other.Version && this.Size == other.Size;
         }
 
         public override int GetHashCode() => wwbmgq.cxotsw<string, ushort, ushort, ushort>(this.Name, this.Number, this.Version, this.Size);
 
         /// <summary>
         /// For the name "A" with numbers 1, 2 and 3, this yields "Name: A, Number: 1, Version: 2,
-        /// Size: 3".
+        /// Size: 3". Without numbers, the name "A" yields "Name: A".
         /// </summary>
-        public override string ToString() => string.Format("Name: {0}, Number: {1}, Version: {2}, Size: {3}", (object) this.Name, (object) this.Number, (object) this.Version, (object) this.Size);
+        public override string ToString()
+        {
+            if (!this.HasNumbers)
+            {
+                return string.Format("Name: {0}", (object) this.Name);
+            }
+            return string.Format("Name: {0}, Number: {1}, Version: {2}, Size: {3}", (object) this.Name, (object) this.Number, (object) this.Version, (object) this.Size);
+        }
     }
 }
